Changing one extra attribute on an analytics event is awkward from managed code. The binding only offers the whole attribute list and a setter that takes a whole list, so a caller has to fetch the list, cope with there being none, search it by hand, rebuild it and hand it back. Passing only the new attribute risks losing the others.

Let callers look up, set and remove a single extra attribute by its key on an event. Setting and removing should chain like the existing setters and leave the other attributes and their order alone. Existing members must behave as before.

The event exposes its extra attributes in two ways. The ExtraAttributes getter calls Java getExtraAttributes and wraps the returned ArrayList as an IList, and SetExtraAttributes converts a list into a Java reference and passes it to Java setExtraAttributes. Both work on the whole collection. Nothing on the event speaks about one attribute, although each attribute is a key and a value and callers naturally think in keys.

The need shows in what a caller writes to change one value. They read the property, guard against a null list, loop comparing Key, build an ExtraAttribute with SetKey and SetValue, and pass a list back. The shortcut of calling SetExtraAttributes with a list holding only the new attribute is a trap: the name and the single list argument suggest that Java stores what it receives, so the earlier attributes are probably gone afterwards.

I cannot solve this by binding another Java method. Every bound call goes through _members with a name and signature string, and a string that does not match the Java class fails only when it runs. Nothing here indicates that the Java class has a per-key method, so inventing such a string would compile and then break. The new operations therefore stay in managed code and rest only on the members already bound.

That also means they carry no Register attribute and need no callback delegate. Java never calls them, so there is nothing to connect. They do read through ExtraAttributes and write through SetExtraAttributes, both virtual, so a managed subclass that overrides either one still sees every read and write. The opening comment speaks of members that mirror Java, so I extend it to say that a few members have no Java counterpart.

I want three operations on the event: FindExtraAttribute, PutExtraAttribute and RemoveExtraAttribute. I avoid giving SetExtraAttributes an overload that takes, say, a dictionary, because a call passing a literal null would then become ambiguous and stop compiling. New names leave every existing call resolving as it does today.

FindExtraAttribute returns the attribute object and not its value string. A value may itself be null, and a lookup returning a string could not tell an attribute with a null value from a missing one. With the object, null means that no attribute has the key, and the caller reads Value from anything else. When several entries share a key, the first one wins.

For writing, one option is to add to the IList that the getter returns, since the comment there says that reads and writes on it go to the Java list. I decide against it. Whether that Java list is the event's own or a copy depends on the Java getter, and in the second case an in-place change would simply vanish. Building a fresh list and handing it to SetExtraAttributes is correct in both cases, and it also covers the event whose getter returns null.

For the same reason I do not call SetValue on the matching attribute. That object may be shared with another event or held by a caller, and changing it would leak the new value there. PutExtraAttribute creates a new attribute through a small Create factory on ExtraAttribute, which chains SetKey and SetValue and returns what the chain yields, in keeping with the rule that setters return whatever object Java gives back.

Put and remove share most of their work, so a private helper copies the current attributes without those that match the key and reports where the first match stood. That position is the size of the copy at the moment the first match is met. Nothing has been dropped before it, so it equals the position in the source list. If there is no match it is -1, and an event without a list gives an empty copy and -1.

Take an event holding screen=home, plan=free and lang=en, where a caller wants plan to be pro. Today, passing a list with just plan=pro to SetExtraAttributes sends Java a single-element list. With PutExtraAttribute("plan", "pro"), the copy is screen=home and lang=en with position 1, the new attribute goes in at 1, and Java receives screen=home, plan=pro, lang=en. A put for the key user would find position -1 and append the entry as the fourth.

Duplicates deserve a definite rule, because a plain list permits them. For a=1, b=2, a=3, putting a=9 yields a=9, b=2: the new entry takes the first slot and the later duplicate disappears. Keeping it would leave two values for one key in the list. Removing a from the same event yields b=2. Removing c finds nothing, so the event itself comes back and SetExtraAttributes is not called at all, which leaves an absent list absent. Removing the last attribute passes an empty list, not null.

The remaining corner is null. A list entry could be null, so the comparison lives in one helper, HasKey, that treats a null entry as matching nothing; the copy keeps such entries where they are. A null key gets no guard of its own. It matches attributes whose Key is null and otherwise travels to SetKey like any other argument, which fits a layer that leaves the judgement about values to Java. Keys compare with plain string equality, so Plan and plan are different keys.

There is a cost: each put reads every key across JNI and builds a new Java list, so setting many attributes one by one is quadratic. Analytics events probably carry only a handful, and a caller with a large set can still build the list once and use SetExtraAttributes, which stays as it is. Like the existing setters, the operations do not synchronise, so two threads putting on one event could lose an update.

Tests have to run on a device or emulator, since every member reaches Java. They should pin down a put on a new event, a put that replaces in the middle with its neighbours in order, the duplicate case, a removal with and without a match, and a lookup that misses. One more is worth having: hold the old attribute object, put a new value under its key, and check that the held object still has its old Value. A managed subclass overriding SetExtraAttributes should see exactly one call for a put and none for a removal that matches nothing.

@@ -5,7 +5,9 @@
  * and then invokes it. The static n_ methods carry calls the other way, when Java invokes an
  * overridden virtual method on a managed subclass. Each of those callback delegates is built on
  * first request and cached in a static field. Setters and FromJson return whatever object the Java
- * method returns, wrapped as a managed peer, so calls can be chained.
+ * method returns, wrapped as a managed peer, so calls can be chained. A few members have no Java
+ * counterpart: those that find, put or remove one extra attribute by key are plain managed code
+ * built on the bound members.
  */
 using System;
 using System.Collections.Generic;
@@ -151,6 +153,24 @@
                 // list.
                 return global::Android.Runtime.JavaList<global::Com.Dravavex.Library.Analytics.Model.SDKEvent.ExtraAttribute>.FromJniHandle(_members.InstanceMethods.InvokeVirtualObjectMethod("getExtraAttributes.()Ljava/util/ArrayList;", this, null).Handle, JniHandleOwnership.TransferLocalRef);
             }
+        }
+
+        /// <summary>
+        /// Returns the first extra attribute with the given key, or null when there is none. Keys
+        /// are compared exactly, including case. This is managed code only, so it has no Register
+        /// attribute. It reads through ExtraAttributes and so respects a managed override.
+        /// </summary>
+        public global::Com.Dravavex.Library.Analytics.Model.SDKEvent.ExtraAttribute FindExtraAttribute (string key)
+        {
+            var attributes = ExtraAttributes;
+            // The wrapper is null when Java returns no list.
+            if (attributes == null)
+                return null;
+            foreach (var attribute in attributes) {
+                if (ExtraAttribute.HasKey (attribute, key))
+                    return attribute;
+            }
+            return null;
         }
 
         /// <summary>
@@ -279,6 +299,59 @@
         }
 
         /// <summary>
+        /// Sets one extra attribute and keeps the others in order. An existing attribute with the
+        /// same key is replaced in its place, and any later duplicates of that key are dropped. A
+        /// new key goes to the end. Returns the result of SetExtraAttributes for chaining.
+        /// </summary>
+        public global::Com.Dravavex.Library.Analytics.Model.SDKEvent PutExtraAttribute (string key, string value)
+        {
+            int index;
+            var updated = CopyExtraAttributesWithout (key, out index);
+            // A new attribute is built instead of changing the old one, which other events or
+            // callers may still hold.
+            var attribute = ExtraAttribute.Create (key, value);
+            if (index < 0)
+                updated.Add (attribute);
+            else
+                updated.Insert (index, attribute);
+            return SetExtraAttributes (updated);
+        }
+
+        /// <summary>
+        /// Removes every extra attribute with the given key and keeps the others in order. When no
+        /// attribute matches, nothing is written to Java and this event is returned.
+        /// </summary>
+        public global::Com.Dravavex.Library.Analytics.Model.SDKEvent RemoveExtraAttribute (string key)
+        {
+            int index;
+            var updated = CopyExtraAttributesWithout (key, out index);
+            if (index < 0)
+                return this;
+            return SetExtraAttributes (updated);
+        }
+
+        /// <summary>
+        /// Copies the current extra attributes into a new managed list, leaving out those with the
+        /// given key. firstIndex receives the position of the first one left out, or -1 when none
+        /// matched. A missing Java list counts as empty.
+        /// </summary>
+        List<ExtraAttribute> CopyExtraAttributesWithout (string key, out int firstIndex)
+        {
+            firstIndex = -1;
+            var copy = new List<ExtraAttribute> ();
+            var attributes = ExtraAttributes;
+            if (attributes == null)
+                return copy;
+            foreach (var attribute in attributes) {
+                if (!ExtraAttribute.HasKey (attribute, key))
+                    copy.Add (attribute);
+                else if (firstIndex < 0)
+                    firstIndex = copy.Count;
+            }
+            return copy;
+        }
+
+        /// <summary>
         /// Cached delegate for Java calls to setTimeStamp. It uses the PPJ_L shape: a long argument
         /// in, an object handle out.
         /// </summary>
@@ -418,6 +491,15 @@
             }
 
             /// <summary>
+            /// Builds an attribute from a key and a value in one call. It returns the end of the
+            /// setter chain, which is the object that Java hands back.
+            /// </summary>
+            public static global::Com.Dravavex.Library.Analytics.Model.SDKEvent.ExtraAttribute Create (string key, string value)
+            {
+                return new ExtraAttribute ().SetKey (key).SetValue (value);
+            }
+
+            /// <summary>
             /// Cached delegate for Java calls to getKey. It is filled on first use by
             /// GetGetKeyHandler.
             /// </summary>
@@ -448,6 +530,15 @@
                     // reference is released through TransferLocalRef.
                     return JNIEnv.GetString(_members.InstanceMethods.InvokeVirtualObjectMethod("getKey.()Ljava/lang/String;", this, null).Handle, JniHandleOwnership.TransferLocalRef);
                 }
+            }
+
+            /// <summary>
+            /// Tells whether a list entry has exactly the given key. A Java list can hold null
+            /// entries, and those match no key.
+            /// </summary>
+            internal static bool HasKey (ExtraAttribute attribute, string key)
+            {
+                return attribute != null && attribute.Key == key;
             }
 
             /// <summary>
